The example program reports each skin only partly, and only to the console. Activations that switch a part on are never shown. A mesh replacement is shown only when its renderer also has a renderer info. Nothing says which model parts the skin never reaches, which is what you want to know after passing your own part names on the command line. Tests also cannot check the report without capturing console output. The program should give a complete per-skin report, including parts left untouched, as lines a caller can read. Running it should print exactly those lines.

Today Main builds the content, loads the plug-in, makes the catalog available and runs LoadStrings on a fresh Language. It then walks the skins of the body and writes straight to the console. For a skin with params it writes one "hides" line per activation whose shouldActivate is false. It then writes one line per renderer info, giving the material, its shader, and the mesh found by matching meshReplacements on the same renderer. The default skin has no params, so it stops after its header line.

That loop leaves three gaps. First, the filter `Where(a => !a.shouldActivate)` drops every activation that turns a part on, so such a skin looks as if it did nothing to that part. Second, mesh replacements are only ever looked up from a renderer info. A replacement on a renderer that has no info entry never appears. Third, the command line lets the user replace the model parts, and the report never relates the skin back to those names. If the plug-in's skin probably refers to parts by name, a misspelt or extra part passes silently. The output then just has one line fewer than expected, and that is easy to miss.

The fourth problem is structural. Everything is a Console.WriteLine inside Main. The tests already call BuildContent, LoadPlugin and Skins directly, but they cannot check the report without redirecting standard output. Pulling the report into a public method that yields the lines gives them something to assert on. Main then shrinks to printing whatever that method yields.

I shape that method as `Describe(GameObject body, IEnumerable<string> modelParts, Language language)`, written as an iterator. Each former Console.WriteLine becomes a `yield return` of the same interpolated string, so every existing line keeps its exact text. Main keeps building the Language and calling LoadStrings before it asks for the report. The token therefore resolves as it does now.

The method needs the part names to tell which parts go untouched. Main currently passes `args.Length > 1 ? args.Skip(1) : ModelParts` straight into BuildContent and keeps nothing. I lift that expression into a local and materialise it with ToArray. BuildContent and Describe then see the same names, and the lazy Skip is not enumerated twice. BuildContent already takes an IEnumerable, so handing it an array changes nothing for it or for the tests that pass ModelParts.

For activations I print every entry, as "shows" when shouldActivate is true and "hides" otherwise. Hide lines read exactly as before and keep their relative order. Show lines now appear among them in the order the params hold them. After the renderer-info lines, I report each mesh replacement whose renderer has no renderer info. Such a line has the same shape as a renderer line, with "no material" where the material would go, because there is none to name. The match uses the same `==` on renderers that the existing FirstOrDefault uses. A replacement is therefore never both paired with an info line and listed on its own.

Untouched parts are worked out by name. I collect into a HashSet the names of every activation's gameObject, every renderer info's renderer and every mesh replacement's renderer. Then I yield "  leaves X untouched" for each model part in the given order that is not in the set. Comparing by name is deliberate. BuildContent names each part object after the string it was given, and the existing lines already read `activation.gameObject.name` and `info.renderer.name`. I therefore need no child lookup on the model, which the example's Unity surface may not offer anyway. A show counts as touching a part just as a hide does, which is why shows must be printed for the untouched list to make sense.

Edge cases. The default skin has no params, so the method still yields only its header line, as the existing comment says. Any renderer, activation or replacement the report touches must have its object set. The renderer-info line already dereferences `info.renderer.name`, so that assumption is not new. It does extend to mesh replacements' renderers, which the plug-in probably always sets when it builds them. Duplicate part names on the command line give duplicate untouched lines if the skin misses them, which seems right for a report.

By example: with no arguments the parts are the seven in ModelParts. The plug-in's skin probably covers all of them through activations or renderer infos. If so, the output is the same header and per-renderer lines as now, plus show lines for any activations that turn a part on, and no untouched lines. With the arguments "AcolyteBody acolyte_geo extra_part", the body gets two parts. Today the report lists acolyte_geo's renderer and says nothing about extra_part. Under the new method the skin's lines are followed by "  leaves extra_part untouched", since the plug-in almost certainly knows nothing of that name.

A test should build the content, load the plug-in, make the catalog available and call LoadStrings. It should then call Describe and check three things. The default skin contributes exactly its header line. The Mym skin's header carries the localised name and "unlockable Mym". No "leaves" line appears for the stock ModelParts. A second case can pass an extra part name and assert that exactly one untouched line names it.

@@ -66,7 +66,9 @@
         public static void Main(string[] args)
         {
             // The first argument names the body; any further arguments replace the model parts.
-            var body = BuildContent(args.Length > 0 ? args[0] : "AcolyteBody", args.Length > 1 ? args.Skip(1) : ModelParts);
+            // The parts are kept so the report can tell which of them the skin never reaches.
+            var parts = (args.Length > 1 ? args.Skip(1) : ModelParts).ToArray();
+            var body = BuildContent(args.Length > 0 ? args[0] : "AcolyteBody", parts);
             LoadPlugin();
             // The plug-in's skin job was queued at load and runs only now, once the catalog is
             // available.
@@ -76,24 +78,50 @@
             // itself.
             language.LoadStrings();
 
+            foreach (var line in Describe(body, parts, language))
+            {
+                Console.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Reports each skin of the body line by line: its header, what it shows and hides, its
+        /// renderers with their materials and meshes, mesh replacements without a renderer info,
+        /// and the model parts it never reaches.
+        /// </summary>
+        public static IEnumerable<string> Describe(GameObject body, IEnumerable<string> modelParts, Language language)
+        {
             foreach (var skin in Skins(body))
             {
-                Console.WriteLine($"Skin {skin.name} \"{language.GetLocalizedStringByToken(skin.nameToken)}\", unlockable {(skin.unlockableDef ? skin.unlockableDef.cachedName : "none")}, icon {(skin.icon ? skin.icon.name : "none")}");
+                yield return $"Skin {skin.name} \"{language.GetLocalizedStringByToken(skin.nameToken)}\", unlockable {(skin.unlockableDef ? skin.unlockableDef.cachedName : "none")}, icon {(skin.icon ? skin.icon.name : "none")}";
                 // The default skin has no params, so only its header line prints.
                 if (!skin.skinDefParams)
                 {
                     continue;
                 }
-                foreach (var activation in skin.skinDefParams.gameObjectActivations.Where(a => !a.shouldActivate))
+                foreach (var activation in skin.skinDefParams.gameObjectActivations)
                 {
-                    Console.WriteLine($"  hides {activation.gameObject.name}");
+                    yield return $"  {(activation.shouldActivate ? "shows" : "hides")} {activation.gameObject.name}";
                 }
                 foreach (var info in skin.skinDefParams.rendererInfos)
                 {
                     // With no matching replacement, FirstOrDefault gives a default struct whose
                     // mesh is null, printed as none.
                     var mesh = skin.skinDefParams.meshReplacements.FirstOrDefault(r => r.renderer == info.renderer).mesh;
-                    Console.WriteLine($"  {info.renderer.name}: material {info.defaultMaterial.name} on {info.defaultMaterial.shader.name}, mesh {(mesh ? mesh.name : "none")}");
+                    yield return $"  {info.renderer.name}: material {info.defaultMaterial.name} on {info.defaultMaterial.shader.name}, mesh {(mesh ? mesh.name : "none")}";
+                }
+                // A replacement whose renderer has no renderer info would otherwise never be reported.
+                foreach (var replacement in skin.skinDefParams.meshReplacements.Where(r => !skin.skinDefParams.rendererInfos.Any(i => i.renderer == r.renderer)))
+                {
+                    yield return $"  {replacement.renderer.name}: no material, mesh {(replacement.mesh ? replacement.mesh.name : "none")}";
+                }
+                // Parts are matched by name, as BuildContent names each part object after its string.
+                var touched = new HashSet<string>(skin.skinDefParams.gameObjectActivations.Select(a => a.gameObject.name));
+                touched.UnionWith(skin.skinDefParams.rendererInfos.Select(i => i.renderer.name));
+                touched.UnionWith(skin.skinDefParams.meshReplacements.Select(r => r.renderer.name));
+                foreach (var part in modelParts.Where(p => !touched.Contains(p)))
+                {
+                    yield return $"  leaves {part} untouched";
                 }
             }
         }
